Setting the data format, orientation or Madgwick Beta on a CS21 sensor can leave the caller with a wrong picture of the unit. A format or orientation request the unit never confirms still succeeds if the same value was accepted earlier. A format confirmation arriving between attempts goes unnoticed until the format is sent again, and the tenth request gets no time to be answered. A Beta whose send fails is still remembered.

Success should mean confirmation during that call, noticed promptly. Every attempt should get its full second, even if failure then takes about a second longer. A failed Beta send should keep the previous value.

The three setters share one weakness: what they return or remember can drift from what the unit has acknowledged. For the data format and the orientation, the final answer comes from comparing the stored property with the requested value, not from whether the retry loop saw anything. For the Madgwick Beta, the property is written before the send has even been tried. I want all three to follow one rule: a value counts only after the evidence for it exists.

The format setter shows the stale answer most clearly. It clears formatVerified, loops, and writes DataFormat only when verification succeeds, but then it computes success as DataFormat == format. Suppose DataFormat already holds Filtered from an earlier call, the caller asks for Filtered again, and IsRecalibrating never becomes true. The present lines make ten attempts, verify nothing and still return true. With the outcome taken from the loop itself, the same call returns false, and DataFormat keeps Filtered as the last confirmed value.

Orientation has the same comparison at its end, and there it hides a nastier sequence. Say the stored orientation is A, a request for B goes out, and the unit turns to B but its report is lost. The property stays at A. A following request for A that also gets no report returns true today, although the unit may well still be in B. Returning what this call observed closes that gap without having to guess which orientation the unit is really in.

The second cause is timing. In the format loop the stream flags are read directly after a send, then the code sleeps for 1000 ms, and the loop condition looks only at formatVerified, not at the flags. If IsAngleStreaming turns true 300 ms after the first rawData request, nothing looks at it until a second request has gone out. The caller waits the whole second and the unit receives a request it has already honoured. For Filtered the flag is IsRecalibrating, which sounds like a passing state, so a single look per second could probably miss it altogether.

The last attempt is worse off still. Once count reaches zero the loop breaks before the delay, so the tenth request is judged the instant its send completes. A unit that needs 200 ms to answer gets that time after each of the first nine requests and not after the tenth. If the confirmation arrives 200 ms after the tenth send, today's code has already given up, and returns false unless the stored value happens to match. Waiting after every send turns that into a true result.

I therefore put the waiting into one small helper that both loops use. It checks the confirmation immediately, then pauses 100 ms and checks again, up to ten pauses, with a final check after the last one. In the 300 ms example the format call now ends after one send and roughly 300 ms. The immediate check matters too, because a confirmation that is already present when the send completes still returns without any delay, as it does now.

I considered only swapping the return expression and leaving the loops alone. That would cure the stale success but make the timing flaw more visible, since a confirmation landing just after the tenth send would then always be reported as failure. Simply moving the one-second delay ahead of the check would cover the last attempt, but it would slow every immediate success by a second and still sample the flags only once per second. Short pauses inside the same second avoid both problems while leaving the limit of ten sends as it is.

The cost is on the failing path. Ten sends with a second after each make about ten seconds of waiting at most, where the present policy gives about nine. I accept the extra second because it is exactly the time the last request was being denied, and the comments stating the old figure have to change with it. An exception during a send or a check still lands in the existing catch, which returns false, so I am not altering how errors surface from these two methods.

I keep formatVerified in the format confirmation test alongside the two flag checks, because today anything that sets it during the delay also ends the loop, and it is probably shared with the base class. On success I still set it to true. The outcome itself lives in a local in both methods, so a later change to a shared flag cannot separate the stored value from the returned one. The rule for which flag proves which format is unchanged, and any other format still runs out of attempts.

The Beta fix is only a matter of order. If MadgwickBeta is 5 and a call with 40 throws during the send, the present code leaves the property at 40 while the caller receives the exception. Storing after the awaited send leaves it at 5. There is no confirmation to wait for in this method, so true continues to mean only that the send completed, and the exception still propagates. The constructor comment also needs rewording, because a null DataFormat will no longer be what prevents a false success.

One limit and one risk remain. The flags are read live, so IsAngleStreaming left true by an earlier stream still confirms rawData at once; changing that would need a stronger signal than these flags offer. A unit that stays silent when asked for a setting it already has would now yield false, which matches the rule but should be checked on hardware. The program also calls GetSensorUnit directly for a broadcast calibration, and that method is not involved here.

Tests should pin down the boundaries with a fake sensor system. A repeated format or orientation that is never confirmed must return false after ten sends and keep the stored value. A confirmation about 300 ms after the first send must succeed with exactly one send, and one about 200 ms after the tenth must succeed as well. A throwing Beta send must leave the old value in place and let the exception through.

@@ -23,8 +23,8 @@
         /// <param name="sensorInformation">The sensor information.</param>
         public CS21Sensor(ISensorSystem sensorSystem, ISensorInformation sensorInformation) : base(sensorSystem, sensorInformation)
         {
-            // Starts with no known format, so SetDataFormatAsync cannot report success until some
-            // format has been verified on the unit.
+            // Starts with no known format. SetDataFormatAsync stores one only after it has been
+            // verified on the unit.
             DataFormat = null;
         }
 
@@ -70,9 +70,9 @@
                 // Cleared first so that only a stream state observed during this call can end the
                 // retry loop.
                 formatVerified = false;
-                bool success;
-                // Up to 10 sends with one second between them, so about 9 seconds of waiting at
-                // most, because the last attempt skips the delay.
+                bool confirmed;
+                // Up to 10 sends, each followed by up to one second of waiting for the unit to
+                // confirm, so about 10 seconds of waiting at most.
                 int count = 10;
                 do
                 {
@@ -83,31 +83,21 @@
 
                     // Filtered counts as applied once IsRecalibrating is seen, and rawData once
                     // IsAngleStreaming is seen. Any other format is never verified here.
-                    if ((format == global::ZalriVia.MachineSensors.AngleSensors.DataFormat.Filtered && IsRecalibrating) || (format == global::ZalriVia.MachineSensors.AngleSensors.DataFormat.rawData && IsAngleStreaming))
-                    {
-                        formatVerified = true;
-                    }
-
-                    // Checked before the delay so that a verified or final attempt returns without
-                    // waiting another second.
-                    if (formatVerified || count <= 0)
-                    {
-                        break;
-                    }
-
-                    await Task.Delay(1000).ConfigureAwait(false);
-                }
-                while (!formatVerified);
-
-                if (formatVerified)
-                {
+                    confirmed = await WaitForConfirmationAsync(() => formatVerified
+                        || (format == global::ZalriVia.MachineSensors.AngleSensors.DataFormat.Filtered && IsRecalibrating)
+                        || (format == global::ZalriVia.MachineSensors.AngleSensors.DataFormat.rawData && IsAngleStreaming)).ConfigureAwait(false);
+                }
+                while (!confirmed && count > 0);
+
+                if (confirmed)
+                {
+                    formatVerified = true;
                     DataFormat = format;
                 }
-                // When verification fails, this is still true if DataFormat already held the
-                // requested format from an earlier call.
-                success = DataFormat == format;
-
-                return success;
+
+                // Only this call counts. A format stored by an earlier call is no proof that the
+                // unit still uses it.
+                return confirmed;
             }
             catch (Exception)
             {
@@ -136,31 +126,25 @@
                 // loop.
                 SetOrientationChanged(false);
 
-                bool success;
-                // Same policy as the data format: 10 attempts, one second apart, no delay after
-                // the last one.
+                bool confirmed;
+                // Same policy as the data format: 10 attempts, each given up to one second to be
+                // confirmed, and only a confirmation seen by this call counts as success.
                 int count = 10;
                 do
                 {
                     _ = await SetOrientationForUnitAsync(GetSensorUnit(Position), orientation).ConfigureAwait(false);
                     count--;
 
-                    if (OrientationChanged || count <= 0)
-                    {
-                        break;
-                    }
-
-                    await Task.Delay(1000).ConfigureAwait(false);
-                }
-                while (!OrientationChanged);
-
-                if (OrientationChanged)
+                    confirmed = await WaitForConfirmationAsync(() => OrientationChanged).ConfigureAwait(false);
+                }
+                while (!confirmed && count > 0);
+
+                if (confirmed)
                 {
                     Orientation = orientation;
                 }
-                success = Orientation == orientation;
-
-                return success;
+
+                return confirmed;
             }
             catch (Exception)
             {
@@ -181,10 +165,11 @@
         /// </returns>
         public override async Task<bool> SetMadgwickBetaAsync(int beta)
         {
-            // Stored before the send. True is returned whenever the send completes without
-            // throwing, and an exception propagates to the caller.
+            // True is returned whenever the send completes without throwing, and an exception
+            // propagates to the caller. Stored after the send so that a failed one leaves the
+            // previous value in place.
+            await SensorSystem.SetMadgwickBetaAsync(GetSensorUnit(Position), beta).ConfigureAwait(false);
             MadgwickBeta = beta;
-            await SensorSystem.SetMadgwickBetaAsync(GetSensorUnit(Position), beta).ConfigureAwait(false);
             return true;
         }
 
@@ -262,6 +247,30 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to one second for the sensor unit to confirm the request sent last.
+        /// </summary>
+        /// <param name="isConfirmed">Reads whether the confirmation has been seen.</param>
+        /// <returns>
+        /// Task whether the confirmation was seen in that time.
+        /// </returns>
+        private static async Task<bool> WaitForConfirmationAsync(Func<bool> isConfirmed)
+        {
+            // Checked before every pause, so a confirmation that is already there costs no delay
+            // and a later one is noticed without sending the request again.
+            for (int pause = 0; pause < 10; pause++)
+            {
+                if (isConfirmed())
+                {
+                    return true;
+                }
+
+                await Task.Delay(100).ConfigureAwait(false);
+            }
+
+            return isConfirmed();
+        }
+
         #endregion Sensorsystem
 
         #region IDisposable
